When a request is serialized with XmlSerializer, the optional `FormaDePago` and `TipoDeCambio` attributes are always written, even if the caller never set them. An exchange rate that was never supplied comes out as `TipoDeCambio="0"`, and an unset payment form comes out as the enum's default member. Downstream these look like real values the caller chose. Both attributes are marked optional in the contract.

They should appear in the XML only when a value was actually assigned or read from incoming XML. The required fields and the DataContract output should stay as they are.

Today `FormaDePago` and `TipoDeCambio` are plain auto-properties of value types, a `FormaPago` enum and a `decimal`. Each carries `[XmlAttribute]` and `[DataMember(IsRequired = false)]`. The comment above `TipoDeCambio` already admits the weakness: the member is optional in the contract, but being a decimal it is still written, and an unset rate appears as 0. XmlSerializer has no way to tell "never assigned" apart from "assigned the default", so it always writes the attribute. The same holds for the enum: a request built without a payment form still carries `FormaDePago` with whatever the first member of `FormaPago` is.

Here is an example. A caller sets Folio, totals, Moneda to "MXN", Emisor, Receptor and Impuestos, and leaves both optional members alone. With the present lines the root `CFDiRequest` element carries `TipoDeCambio="0"` and a `FormaDePago` attribute holding the enum's default member. With the new lines neither attribute appears. A second caller sets `TipoDeCambio = 17.25m`. That produces `TipoDeCambio="17.25"` both before and after, and after because assigning the property marks it as specified.

I want the standard XmlSerializer mechanism here: a public `bool` member named after the property with a `Specified` suffix. XmlSerializer reads it before writing the attribute and skips the attribute when it is false. On deserialization it sets the flag to true when the attribute is present. Marking the flag `[XmlIgnore]` keeps it from becoming an element of its own, and XmlSerializer still recognises it by name. I also want assignment alone to be enough, so callers do not have to remember to set a second property. The setters of `FormaDePago` and `TipoDeCambio` therefore turn their flag on. That means both properties need explicit backing fields in place of auto-properties.

One alternative is turning `TipoDeCambio` into a `decimal?` and `FormaDePago` into a nullable enum. I reject it. It changes the public type of members that `ICFDiRequest` and other code probably consume. Every caller that reads `request.TipoDeCambio` as a decimal would stop compiling, and the DataContract schema would gain nillable members. `CFDiRequestV2` derives from this class and inherits both members. Keeping their names and types means it compiles and behaves as before.

Another alternative is `EmitDefaultValue = false` on the data members. It works on the DataContract side only, which is not where the attribute-based XML comes from. It also cannot distinguish an intentionally assigned default from an unassigned one. For the enum, that would silently drop a payment form that really is the first member.

I keep the DataContract side exactly as it is. The `[DataMember(IsRequired = false)]` attributes stay on the two properties. The new flag properties carry no `DataMember`, so DataContractSerializer ignores them and still writes both members as it does today. When DataContractSerializer reads a message, it goes through the property setters, so the flag turns on for any member present in the input. It does not run field initializers, but the flags default to false anyway, so nothing depends on a constructor. The header comment's remark about `IsRequired` members under DataContractSerializer stays true.

Several edge cases need care. An explicit `TipoDeCambio = 0` still writes `TipoDeCambio="0"`, because the caller asked for it. I spell this out in the property's summary so nobody expects zero to be dropped. The flags have public setters. XmlSerializer needs that to set them during deserialization, and it also lets a caller withdraw a value it set earlier by setting the flag to false. In that case the property keeps its last value in memory but is not written. Round-tripping through XmlSerializer preserves presence. XML without `TipoDeCambio` comes back with the flag false and serializes without it again. XML with the attribute comes back with the flag true.

Neither property is virtual, and I keep them that way. Making them virtual would invite overrides in `CFDiRequestV2` that replace the setter and lose the flag handling. `CondicionesDePago` and `Moneda` are strings and `InformacionDeDescuento` is a reference. XmlSerializer already omits those when they are null, so they need nothing.

The required value-type members stay as they are: `TotalFacturar`, `SubTotal`, `PreComprobante` and `TipoDeComprobante`. They are required, and always writing them matches the contract. The comment above `TotalFacturar` says "Value-type amounts are always emitted". Once `TipoDeCambio` is conditional that is no longer true of every value-type amount, so I narrow it to required value-type amounts. I also rewrite the comment over `TipoDeCambio`, which currently says an unset rate appears as 0. It will describe the new rule and note that DataContract output is unchanged.

The file header describes the serialized shape, so I add a sentence saying the two optional attributes are written only after a value has been assigned or read. I place the backing fields at the top of the class with a short comment. The two `Specified` properties go together in a small region at the end, so the serialization plumbing does not clutter the business members in between.

One compatibility point is worth checking. The class is `[Serializable]`, and moving from auto-properties to named fields changes the field names that a binary formatter would record. The type probably travels only through the XML and DataContract serializers, not through persisted binary state, but that still has to be confirmed. Callers that assign and read the properties are unaffected. `Request` lists `CFDiRequest` as a known type, and that does not change either.

A test should pin down the new behaviour for XmlSerializer. A request with neither optional member assigned must produce no `FormaDePago` and no `TipoDeCambio` attribute. A request with `TipoDeCambio = 17.25m` must produce `TipoDeCambio="17.25"`, and one with an explicit `TipoDeCambio = 0` must produce `TipoDeCambio="0"`. Setting a value and then setting `TipoDeCambioSpecified = false` must drop the attribute. Deserializing XML that lacks the attribute must leave the flag false, and deserializing XML that has it must set the flag true.

The test should also check the parts that must not move. `TotalFacturar` and `SubTotal` are still written when left at 0. DataContractSerializer output for a default request still contains both `FormaDePago` and `TipoDeCambio`, byte for byte as before.

@@ -3,6 +3,8 @@
  * terms, currency and totals are XML attributes. Discount, line items, issuer, receiver and taxes
  * are nested elements. XmlSerializer roots the request at a CFDiRequest element. Under
  * DataContractSerializer, every IsRequired member must be present or deserialization fails.
+ * The optional FormaDePago and TipoDeCambio attributes are written by XmlSerializer only after a
+ * value has been assigned to them or read from XML; otherwise they are left out.
  * CFDiRequestV2 derives from it.
  */
 using System;
@@ -22,6 +24,13 @@
     [DataContract]
     public class CFDiRequest : Request, ICFDiRequest
     {
+        // Values and presence flags of the optional value-type attributes. A flag turns on when
+        // its value is assigned and tells XmlSerializer whether to write the attribute.
+        private FormaPago _formaDePago;
+        private bool _formaDePagoSpecified;
+        private decimal _tipoDeCambio;
+        private bool _tipoDeCambioSpecified;
+
         /// <summary>
         /// Campo de texto que contiene el folio asignado a la execución de una factura. 
         /// </summary>
@@ -49,9 +58,21 @@
         [XmlAttribute]
         public string Serie { get; set; }
 
+        /// <summary>
+        /// Optional. Assigning any value, including the enum's default member, marks the attribute
+        /// as specified so XmlSerializer writes it; left unassigned it is omitted.
+        /// </summary>
         [DataMember(IsRequired = false)]
         [XmlAttribute]
-        public FormaPago FormaDePago { get; set; }
+        public FormaPago FormaDePago
+        {
+            get { return _formaDePago; }
+            set
+            {
+                _formaDePago = value;
+                _formaDePagoSpecified = true;
+            }
+        }
 
         [DataMember(IsRequired = false)]
         [XmlAttribute]
@@ -62,7 +83,7 @@
         public Descuento InformacionDeDescuento { get; set; }
 
         /// <summary>
-        /// Value-type amounts are always emitted. An unset TotalFacturar or SubTotal is written as
+        /// Required value-type amounts are always emitted. An unset TotalFacturar or SubTotal is written as
         /// 0 rather than omitted, so callers must fill both before serializing.
         /// </summary>
         [DataMember(IsRequired = true)]
@@ -78,12 +99,21 @@
         public String Moneda { get; set; }
 
         /// <summary>
-        /// Optional in the contract but, being a decimal, still written; an unset exchange rate
-        /// appears as 0.
+        /// Optional exchange rate. XmlSerializer writes it only once a value has been assigned or
+        /// read from XML, so an unset rate is omitted instead of appearing as 0. An explicit 0 is
+        /// still written. DataContractSerializer keeps emitting it as before.
         /// </summary>
         [DataMember(IsRequired = false)]
         [XmlAttribute]
-        public decimal TipoDeCambio { get; set; }
+        public decimal TipoDeCambio
+        {
+            get { return _tipoDeCambio; }
+            set
+            {
+                _tipoDeCambio = value;
+                _tipoDeCambioSpecified = true;
+            }
+        }
 
         /// <summary>
         /// Each entry becomes a Concepto child of a Conceptos element; two items give one Conceptos
@@ -124,6 +154,32 @@
             get;
             set;
         }
+
+        #region XmlSerializer Specified flags
+
+        /// <summary>
+        /// Read by XmlSerializer to decide whether FormaDePago is written, and set by it when the
+        /// attribute is present on input. Setting it to false drops the attribute again.
+        /// </summary>
+        [XmlIgnore]
+        public bool FormaDePagoSpecified
+        {
+            get { return _formaDePagoSpecified; }
+            set { _formaDePagoSpecified = value; }
+        }
+
+        /// <summary>
+        /// Read by XmlSerializer to decide whether TipoDeCambio is written, and set by it when the
+        /// attribute is present on input. Setting it to false drops the attribute again.
+        /// </summary>
+        [XmlIgnore]
+        public bool TipoDeCambioSpecified
+        {
+            get { return _tipoDeCambioSpecified; }
+            set { _tipoDeCambioSpecified = value; }
+        }
+
+        #endregion XmlSerializer Specified flags
     }
 
     #endregion REQUEST CLASSES
